An installed file whose source name is a mask cannot be renamed sensibly. If several files match, any target name is rejected, even one that is a mask itself; if one file matches, the target mask is returned literally, so a file created from just "*.dll" is sent to a file called "*.dll". Let the target name carry * and ? wildcards, each standing for what the source wildcard in the same position matched. Target masks with too many wildcards, names that cannot be worked out, and clashing targets must be reported as invalid operations. Plain and empty target names keep working as now.

The trouble sits in how GetFilesByMask treats TargetName. The source name goes through as a search mask, but the target name is only ever a literal string. When more than one file matches and TargetName is not empty, the method throws and says it is illegal to specify a target name. When exactly one matches, the final Select pairs the file with TargetName verbatim. Nothing asks whether the target name itself contains wildcards.

That hurts most with the one-argument constructor, which chains to this(name, name). A mask given there lands in both properties. With "*.dll" and a folder that holds only A.dll, the present lines return A.dll paired with the target "*.dll", which is not a usable file name on Windows. Put B.dll next to it and the same object throws instead. The natural reading, take these files under their own names, is reached in neither case.

The second need is renaming a group. A source of "*.config" with a target of "*.config.bak" says clearly what is wanted, yet with app.config and web.config in the folder the present condition sees two files and a non-empty target, and throws. The comment on SourceName even admits uncertainty about whether renaming and masks can be combined. I want to settle that with a definite rule and write it down there.

The rule I choose is positional: the first wildcard in the target takes the text that the first wildcard in the source mask matched, the second takes the second, and so on. For app.config the star matches "app", so the target becomes app.config.bak, and web.config becomes web.config.bak. For the "*.dll" object, A.dll and B.dll come back as A.dll and B.dll, whether one file is present or both.

A smaller remedy would be to clear the target name in the one-argument constructor when it receives a mask. That fixes the first example but changes what TargetName reports on the object, and it leaves group renaming impossible. Replacing a star with the file name minus its extension is another shortcut, but it ignores the source mask: for "Lib*.dll" the star would carry "Lib" along, and a question mark would have no meaning. Positional filling covers both wildcards with one idea.

To learn what each wildcard matched, I turn the source mask into a regular expression. Regex.Escape makes everything literal, and then the escaped star and question mark become capturing groups. No other parentheses stay active after escaping, so group numbers line up with wildcard positions. Only the part of SourceName after the last slash or backslash takes part, because it is compared with a bare file name; that also means no backslash of the mask's own can confuse the replacement. Matching ignores case, as file masks on Windows do.

The star is greedy, which decides ambiguous splits. For "*.*" and a file called a.b.c, the first star takes "a.b" and the second takes "c", so a target of "*.bak" yields a.b.bak. That is what most people expect from an extension change, since only the last extension is replaced.

File system masks are looser than a regular expression. GetChildFiles probably follows the platform search rules, under which "*.*" can also return a file with no dot in its name. If the source mask and the target name are the same text, I return the file's own name before any matching, so "*.*" on both sides is safe for such a file. When the two differ and the name does not fit the pattern, I throw an InvalidOperationException naming the file and both masks. Guessing a split there would put a file under a name nobody asked for.

Filling can also end in nothing. With "Lib*.dll" as the source and "*" as the target, Lib.dll gives the star an empty match and the whole target would be an empty string. An empty TargetName means keep the name, but an empty computed name has no such meaning, so this too becomes an InvalidOperationException rather than a silent bad pair in the list.

Clashes are the new risk that comes with allowing many files and a target together. A source of "*.*" and a target of "*.bak" sends both a.txt and a.xml to a.bak, and one copy would overwrite the other. I keep a dictionary of targets already given out, compared without regard to case, and throw with both file names as soon as one repeats. The literal branch needs no such care, because the check above it still stops a plain target from reaching more than one file.

One mistake can be found without looking at the folder: a target with more wildcards than the source mask has, such as "*.dll" for a source of "core.dll". That belongs in AssertValid, next to the check that the source name is specified. It does mean an object that passes this method today can now fail it, and a single matching file no longer comes back with a starred target in that situation. I accept this because such a target has nothing to fill it. A null or empty target counts as having no wildcards and passes.

For plain names the outcome stays the same. An empty target still pairs every file with its own name; a plain target still renames a single match and still throws for several, with the same message. That message speaks of any target name, which is now a little broad, but it only appears for plain ones, so I leave its wording alone. Known callers pass a concrete file name, sometimes with an empty or a fixed target, so I expect them to take these paths. SourceName, both constructors and the return type keep their shape.

I put the name computation in a private method of its own rather than inside the loop, so that the loop is only about clashes and pairs. A small counting helper answers both questions asked of a name: whether it is a mask at all, and whether it has too many wildcards. The source mask without its folder part is needed by validation and by the matching, so it gets one helper as well, and the two cannot disagree on which wildcards count.

Tests should pin down "*.dll" from the one-argument constructor with one file and with two, the "*.config" to "*.config.bak" pair, a question mark in the middle of a mask, and a.b.c under "*.*". On the failing side they should cover the a.bak clash, the empty computed name, surplus target wildcards failing in AssertValid, and a plain target with two matches still being refused. An empty target with several matches deserves a case too, since its code moves into a separate branch.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using JetBrains.Annotations;
 using JetBrains.DataFlow;
 using JetBrains.Util;
@@ -31,7 +33,7 @@
     /// </summary>
     /// <param name="name">
     /// <see cref="JetBrains.Application.Install.InstallationData.InstalledFileItemBase.TargetName"/></param>
-    /// <param name="name"><see cref="SourceName"/></param>
+    /// <param name="name"><see cref="SourceName"/>. If it is a file mask, each matching file keeps its own name.</param>
     public InstalledFile([NotNull] string name) : this(name, name)
     {
       if (name == null) throw new ArgumentNullException("name");
@@ -52,9 +54,10 @@
     /// The path(es) to be copied in case we deal with a file rather than a directory entry. <br />
     /// Matched against the list of files, the <see cref="InstallationData"/> has copies from. <br />
     /// Also see: <see cref="JetBrains.Application.Install.InstallationData.InstalledFileItemBase.TargetName"/> <br />
-    /// Cannot say with absolute certainty, if the renaming and the use of file masks are mutually exclusive, 
-    /// but the key resultant observation is that renaming can be used with <see cref="SourceName"/>s with file 
-    /// masks as long as <see cref="GetFilesByMask"/> returns only one file.
+    /// Renaming can be used together with file masks. A plain target name is allowed as long as the mask matches only one file. <br />
+    /// To rename several files, the target name must be a mask too: its first wildcard (<c>*</c> or <c>?</c>) stands for
+    /// the text matched by the first wildcard of the source mask, the second one for the second, and so on. <br />
+    /// For example, <c>*.config</c> with the target name <c>*.config.bak</c> turns <c>app.config</c> into <c>app.config.bak</c>.
     /// </summary>
     [CanBeNull]
     public string SourceName { get; set; }
@@ -94,6 +97,7 @@
     /// </returns>
     /// <throws cref="System.InvalidOperationException"><see cref="SourceName"/> is null.</throws>
     /// <exception cref="System.InvalidOperationException">Thrown if <see cref="SourceName"/> is empty</exception>
+    /// <exception cref="System.InvalidOperationException">Thrown if the target mask gives no name for some file, or gives the same name for two files</exception>
     [NotNull]
     public List<JetTuple<FileSystemPath, string>> GetFilesByMask([NotNull] FileSystemPath pathSourceDir)
     {
@@ -111,16 +115,87 @@
         var ex = new InvalidOperationException(string.Format("There are no files matching the “{0}” mask in the source folder “{1}”.", SourceName, pathSourceDir.FullPath));
         throw ex;
       }
-      // A target name renames the file, so it is allowed only when exactly one file matches.
-      if (files.Count > 1 && !StringUtil.IsEmpty(TargetName))
+      // A plain target name can rename only one file, while a target mask makes up a name for each of them.
+      if (files.Count > 1 && !StringUtil.IsEmpty(TargetName) && CountWildcards(TargetName) == 0)
       {
         var ex = new InvalidOperationException(string.Format("There are {2} files matching the “{0}” mask in the source folder “{1}”, in which case it's illegal to specify a target name for the file.", SourceName, pathSourceDir.FullPath, files.Count));
         throw ex;
       }
 
       // With no target name, each file keeps its own name in the target folder.
-      return files.Select(file => JetTuple.Of(file, !StringUtil.IsEmpty(TargetName) ? TargetName : file.Name)).ToList();
+      if (StringUtil.IsEmpty(TargetName))
+        return files.Select(file => JetTuple.Of(file, file.Name)).ToList();
+
+      // A target mask may drop the part in which the source names differ, so watch for files that would overwrite each other.
+      var result = new List<JetTuple<FileSystemPath, string>>();
+      var targets = new Dictionary<string, FileSystemPath>(StringComparer.OrdinalIgnoreCase);
+      foreach (var file in files)
+      {
+        string sTarget = GetTargetFileName(file.Name);
+        FileSystemPath other;
+        if (targets.TryGetValue(sTarget, out other))
+          throw new InvalidOperationException(string.Format("The files “{0}” and “{1}” both get the target name “{2}” by the “{3}” mask.", other.Name, file.Name, sTarget, TargetName));
+        targets.Add(sTarget, file);
+        result.Add(JetTuple.Of(file, sTarget));
+      }
+      return result;
     } // GetFilesByMask
+
+    /// <summary>
+    /// Makes up the target name for a source file, filling the wildcards of the target name, if any, with the text 
+    /// matched by the wildcards of the source mask.
+    /// </summary>
+    /// <param name="sFileName">Name of the source file, without the path.</param>
+    [NotNull]
+    private string GetTargetFileName([NotNull] string sFileName)
+    {
+      if (CountWildcards(TargetName) == 0)
+        return TargetName;
+
+      // The same mask on both sides means no renaming. The file system may match masks less strictly than
+      // the pattern below, so do not even try to split the name.
+      string sSourceMask = GetSourceMask();
+      if (sSourceMask == TargetName)
+        return sFileName;
+
+      // Each wildcard becomes a group, so the group numbers follow the order of the wildcards.
+      string sPattern = "^" + Regex.Escape(sSourceMask).Replace(@"\*", "(.*)").Replace(@"\?", "(.)") + "$";
+      var match = Regex.Match(sFileName, sPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+      if (!match.Success)
+        throw new InvalidOperationException(string.Format("Cannot apply the target mask “{0}” to the file “{1}” because its name does not fit the “{2}” mask.", TargetName, sFileName, sSourceMask));
+
+      var sb = new StringBuilder();
+      int nGroup = 0;
+      foreach (char ch in TargetName)
+      {
+        if (IsWildcard(ch))
+          sb.Append(match.Groups[++nGroup].Value);
+        else
+          sb.Append(ch);
+      }
+      if (sb.Length == 0)
+        throw new InvalidOperationException(string.Format("The target mask “{0}” gives an empty name for the file “{1}”.", TargetName, sFileName));
+      return sb.ToString();
+    } // GetTargetFileName
+
+    /// <summary>
+    /// Gets the file name part of the <see cref="SourceName"/>, without the folders.
+    /// </summary>
+    [NotNull]
+    private string GetSourceMask()
+    {
+      return SourceName.Substring(SourceName.LastIndexOfAny(new[] {'\\', '/'}) + 1);
+    } // GetSourceMask
+
+    private static int CountWildcards([CanBeNull] string sName)
+    {
+      return (sName ?? "").Count(ch => IsWildcard(ch));
+    } // CountWildcards
+
+    private static bool IsWildcard(char ch)
+    {
+      return ch == '*' || ch == '?';
+    } // IsWildcard
 
     /// <summary>
     /// When an exception happens during <see cref="GetFilesByMask"/>, this must provide 
@@ -138,6 +213,9 @@
       base.AssertValid();
       if (StringUtil.IsEmpty(SourceName))
         throw new InvalidOperationException("The source name must be specified.");
+      // Each wildcard of the target name needs a wildcard of the source mask to take its text from.
+      if (CountWildcards(TargetName) > CountWildcards(GetSourceMask()))
+        throw new InvalidOperationException(string.Format("The target name “{0}” has more wildcards than the source name “{1}”.", TargetName, SourceName));
     }
 
     /// <summary>
